When a date attribute is too short, or a triples attribute holds an address without a colon, decoding fails with a bare index error that does not say which attribute was bad or why. These failures should identify the attribute and the problem, so malformed mail can be diagnosed. Callers that catch the current exception type must keep working.

Two decoders here rely on array indexing to reject bad input. GetDate builds its DateTime from six 16-bit words, so data shorter than 12 bytes runs off the end of the array. The triples constructor splits the address text at the first colon and reads addressParts[1] unconditionally, so text without a colon fails there. Both surface as an IndexOutOfRangeException with the runtime's generic message, and nothing in it points to the attribute or to what was wrong with it.

I check each condition just before the failing read and throw the same exception type with a useful message. A format-specific exception would read better, but some caller probably catches the present type, and the aim is a clearer message rather than a new contract. Falling back to an empty address or a default date would hide the malformed data, which is the opposite of what is wanted. The messages carry the Id and a length, not the address text, because that text is someone's mail address and exception messages tend to end up in logs.

Take a date attribute of 8 bytes. Today the first four words are read and the fifth fails at index 8 with the generic message. With the check, the message gives the Id, the 12 bytes needed and the 8 found. For a triples address field of 5 bytes that decodes to "SMTP", the split gives one element and addressParts[1] throws. Now the message says that the 5-byte field has no colon. "SMTP:x:y" still splits into "SMTP" and "x:y", and "SMTP:" still passes with an empty address.

Data of exactly 12 bytes or more goes on to the DateTime constructor as before, and out-of-range values still raise that constructor's own exception. The comments beside both reads describe the old failures, so they need to follow. Tests should pin the exception type and the Id and length in the message for both cases, plus a 12-byte date and an address ending in its colon as the accepted boundaries.

@@ -102,11 +102,16 @@
     /// <summary>
     /// Reads six 16-bit little-endian words in the order year, month, day, hour, minute, second.
     /// The DateTime constructor throws if any of them is out of range, and data shorter than 12
-    /// bytes throws on indexing.
+    /// bytes throws an IndexOutOfRangeException that names the attribute and the length found.
     /// </summary>
     public DateTime GetDate()
     {
         byte[] data = Attribute.Data;
+        if (data.Length < 12)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "{0}: a date needs 12 bytes, but the attribute holds {1}.", Id, data.Length));
+        }
         return new DateTime(
             ReadWord(data, 0),
             ReadWord(data, 2),
@@ -189,10 +194,15 @@
         // 6 decodes 5 bytes.
         displayName = Encodings.Default.GetString(reader.ReadBytes(nameLength), 0, nameLength - 1);
         // Split with a limit of 2 cuts only at the first colon, so "SMTP:x:y" gives type "SMTP"
-        // and address "x:y". Text without any colon yields one element, and reading the second
-        // element then throws.
+        // and address "x:y". Text without any colon yields one element and is rejected. The message
+        // leaves the text itself out, as it may be a mail address.
         string[] addressParts = Encodings.Default.GetString(reader.ReadBytes(addressLength), 0, addressLength - 1)
             .Split(new char[] { ':' }, 2);
+        if (addressParts.Length < 2)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "{0}: the address field of {1} bytes has no colon after the address type.", Id, addressLength));
+        }
         addressType = addressParts[0];
         address = addressParts[1];
         reader.ReadBytes(8L);
